When one RelLanctosBloqueadosProcess instance runs more than once, results of an earlier run leak into the next. If the second run finds no blocked payments, Imprimir and Relatorio still hand back the previous report, and GerarPdf fails after an earlier successful GerarPdf. A user can therefore receive payments for the wrong condominiums or period.

Each run should stand alone: no rows or an error means no report, and for GerarPdf also an empty ArquivoGerado. Once GerarPdf finishes, even with a failed export, its report is released and Relatorio returns null. Reports already returned by Imprimir must stay usable.

The trouble starts with the lifetime of _Report. Its own comment claims that it stays null unless the query returned rows, and that Imprimir and Relatorio pass that null on. This holds only for a fresh instance. The comment on ImprimirBase is more candid: an early stop leaves _Report as it was. Nothing at the top of ImprimirBase clears the field before ProcessaQuery runs, so whatever the previous run built is still there when the current run ends without rows.

Take an instance that prints condominiums 1 to 10 and gets three blocked payments. _Report now holds a report with three rows. The same instance then prints condominiums 20 to 30, and the procedure returns an empty second table. Under the present lines ImprimirBase stops early, _Report still points to the report for 1 to 10, and that is what the caller gets as the answer for 20 to 30. With the new lines _Report is null before the query starts, the early stop leaves it null, and the caller gets null, which is what the comments already promise for an empty result.

GerarPdf shows the same fault in a harsher form. After a successful export it calls _Report.Dispose() but keeps the reference, while oSR, according to its field comment, is reset to null in the finally blocks. On a second GerarPdf that finds no rows, the _Report != null test passes because of the disposed report, and oSR.ExportaPdf is then called on a null oSR. That is a NullReferenceException where the right outcome is simply that no file is written.

The generated file name leaks too. _ArquivoGerado is assigned only after an export, so in that second run it still carries the name from the first. If the first run wrote RelLanctosBloqueados-010224101500007.pdf, a caller that handles the exception and then looks at the property finds a real file belonging to another request. I want the name emptied before the run, so that it is non-empty only when the current GerarPdf has exported something.

There is a third way to end up with a misleading _Report: an error halfway through construction. At present the field is assigned as soon as the StiReport is created, before the template is loaded, before RegData and before the dictionary is synchronized. If any of those steps throws, the instance is left holding a report that may have no template or no data, and Relatorio sees only that it is not null. Clearing at the start does not cover this, because the assignment happens afterwards, within the same run.

So I do two things in ImprimirBase. It clears _Report and oSR before the query, and it builds into a local oReport, publishing both fields only after Synchronize has returned. The fields then have one meaning: either they describe a complete report from the latest run, or they are null. A failing query, an empty result and a failed template load all end in the same state.

I put the clearing in ImprimirBase and not in each public method because that is the step where a run really begins, and the public print methods should not each have to remember it. Resetting the fields in the early-return branches would also be possible, but it would miss the case where ProcessaQuery throws, and any new exit would have to repeat it. Clearing first is shorter and covers every exit.

The clearing must not dispose the old report. Imprimir returns the very object held in _Report, so a caller may still be showing the first report in a viewer when it asks for the second. Today a second run with rows just overwrites the reference and leaves the first object alone. I keep it that way: the field lets go of the report, and whoever received it goes on using it.

The half-built report is different, since nobody outside has seen it. For that one I dispose the local in a catch and rethrow with a bare throw, so the exception goes on to the outer handlers of ImprimirBase with its type and message intact. The order of the construction steps stays as it is, including the creation of the StimulReportProcess before RegData, because I have no reason to think the wrapper is indifferent to that order and no need to find out.

In GerarPdf the report belongs to the method, because it goes into a file and is not returned. The disposal therefore moves into a finally around the export, followed by setting _Report to null. Now a failed export, say because the target directory does not exist, also releases the report; at present Dispose is skipped when ExportaPdf throws. Since ImprimirBase has already dropped anything older, the object disposed there is always the one this call has just built, never one that an earlier Imprimir gave away.

This has one effect that a caller can notice: Relatorio called after GerarPdf now returns null. Today it finds a non-null _Report that has already been disposed and tries to export it, which is at best undefined. If any code does make those two calls in sequence, it should ask for a new Imprimir first; I consider that unlikely, but it still has to be checked. The summary on Relatorio needs to mention this case, because the statement that null means no report was built is no longer the whole story.

_oDs I leave alone. It is protected internal, so other code in the assembly may read it, and the problem here is about reports and file names, not about the last data set. The queries, the table names, the choice of template through _Separar and the format of the file name are likewise no part of this, so a single run on a fresh instance that finds rows gives the same report and the same kind of file as before.

Three comments have to follow the code. The one on _Report should say that it belongs to the latest run and is null after GerarPdf, the one on _ArquivoGerado that it is emptied for each run, and the one on ImprimirBase that the fields are cleared first and set last. Left as they are, they would describe the very carry-over that disappears.

A test should reuse one instance. The first case runs with rows and then without, and expects null from Imprimir and from Relatorio while the first returned report can still be exported. The second calls GerarPdf with rows and then without, and expects no exception and an empty ArquivoGerado. The third points DiretorioGerado at a missing folder and expects the exception, an empty ArquivoGerado and null from Relatorio. The procedure call needs a database or some substitute for it, so these are probably integration tests.

@@ -15,13 +15,15 @@
 namespace ObteRa {
     public class RelLanctosBloqueadosProcess : IRelatorioObjProcess, IRelatoriosApp, IDisposable {
         /// <summary>
-        /// Set only by ImprimirBase when the query returned rows; otherwise it stays null, which
-        /// Imprimir and Relatorio pass on as null.
+        /// Report of the latest run only. ImprimirBase clears it before the query and sets it once
+        /// the report is complete, so it is null when that run found no rows or failed, which
+        /// Imprimir and Relatorio pass on as null. It is also null after GerarPdf, which disposes
+        /// the report it exported.
         /// </summary>
         private Stimulsoft.Report.StiReport _Report;
         /// <summary>
-        /// Export wrapper around _Report, created in ImprimirBase and reset to null in the finally
-        /// blocks of the print methods.
+        /// Export wrapper around _Report, cleared and set together with it in ImprimirBase and
+        /// reset to null in the finally blocks of the print methods.
         /// </summary>
         private StimulReportProcess oSR;
         private RelLanctosBloqueados _RelLanctosBloqueados;
@@ -46,8 +48,8 @@
         protected internal string _Usuario;
 
         /// <summary>
-        /// Holds the file name without its directory; GerarPdf sets it after an export and it is
-        /// empty until then.
+        /// Holds the file name without its directory; GerarPdf empties it before the query and sets
+        /// it after an export, so it stays empty when that run had no rows or failed.
         /// </summary>
         private string _ArquivoGerado = string.Empty;
         private string _StringConexao = string.Empty;
@@ -124,8 +126,8 @@
             set { _Mensagem_Retorno_SemConteudo = value; }
         }
         /// <summary>
-        /// Returns null when no report was built, for example when the procedure returned no rows
-        /// in its second table.
+        /// Returns null when the latest run built no report, for example when the procedure
+        /// returned no rows in its second table, and after GerarPdf, which releases its report.
         /// </summary>
         public byte[] Relatorio() {
             if (_Report != null) {
@@ -228,11 +230,16 @@
 
         /// <summary>
         /// Runs the query, stops early on an empty result, names the tables, loads the template
-        /// chosen by _Separar, wraps the report in oSR and registers the data set; an early stop
-        /// leaves _Report as it was, null on a fresh instance.
+        /// chosen by _Separar, wraps the report in oSR and registers the data set. _Report and oSR
+        /// are cleared first and set last, so an early stop or an error leaves both null.
         /// </summary>
         private void ImprimirBase() {
             try {
+                // The report of an earlier run is only let go, not disposed: Imprimir may have
+                // returned it to a caller that still uses it.
+                _Report = null;
+                oSR = null;
+
                 this.ProcessaQuery();
 
                 if (_oDs.Tables.Count == 0) return;
@@ -246,21 +253,32 @@
                 _oDs.Tables[1].TableName = "Pagamentos";
                 _oDs.Tables[2].TableName = "Cabecalho";
 
-                _Report = new Stimulsoft.Report.StiReport();
-
-                // True loads the template that the ToString summary labels as one page per
-                // condominium; false loads the plain RelLanctosBloqueados template.
-                if (_Separar) {
-                    _Report.Load(global::ObteRa.Properties.Resource_Stimul.RelLanctosBloqueadosCondominio);
+                Stimulsoft.Report.StiReport oReport = new Stimulsoft.Report.StiReport();
+
+                try {
+                    // True loads the template that the ToString summary labels as one page per
+                    // condominium; false loads the plain RelLanctosBloqueados template.
+                    if (_Separar) {
+                        oReport.Load(global::ObteRa.Properties.Resource_Stimul.RelLanctosBloqueadosCondominio);
+                    }
+                    else {
+                        oReport.Load(global::ObteRa.Properties.Resource_Stimul.RelLanctosBloqueados);
+                    }
+
+                    StimulReportProcess oProcess = new StimulReportProcess(oReport);
+
+                    oReport.RegData(_oDs, false);
+                    oReport.Dictionary.Synchronize(Stimulsoft.Report.Dictionary.StiDataSourceSynchronizationMode.Clear);
+
+                    // Only a complete report reaches the fields.
+                    _Report = oReport;
+                    oSR = oProcess;
                 }
-                else {
-                    _Report.Load(global::ObteRa.Properties.Resource_Stimul.RelLanctosBloqueados);
+                catch {
+                    // Nobody else has seen this half-built report, so it is released here.
+                    oReport.Dispose();
+                    throw;
                 }
-
-                oSR = new StimulReportProcess(_Report);
-
-                _Report.RegData(_oDs, false);
-                _Report.Dictionary.Synchronize(Stimulsoft.Report.Dictionary.StiDataSourceSynchronizationMode.Clear);
 
             }
             catch (GoException exG) {
@@ -372,14 +390,24 @@
                 _Gerente = _RelLanctosBloqueados._Gerente;
                 _Separar = _RelLanctosBloqueados._Separar;
                 _Usuario = _RelLanctosBloqueados._Usuario;
+
+                // The name of an earlier file must not remain when this run exports nothing.
+                _ArquivoGerado = string.Empty;
                 this.ImprimirBase();
 
                 if (_Report != null) {
-                    // The PDF is written to DiretorioGerado, a backslash and the name;
-                    // ArquivoGerado keeps only the name, and _Report is disposed after the export.
-                    oSR.ExportaPdf(_RelLanctosBloqueados.DiretorioGerado + "\\" + sArq);
-                    _ArquivoGerado = sArq;
-                    _Report.Dispose();
+                    try {
+                        // The PDF is written to DiretorioGerado, a backslash and the name;
+                        // ArquivoGerado keeps only the name.
+                        oSR.ExportaPdf(_RelLanctosBloqueados.DiretorioGerado + "\\" + sArq);
+                        _ArquivoGerado = sArq;
+                    }
+                    finally {
+                        // The report was built by this call and is returned to nobody, so it is
+                        // released even when the export fails, and no reference to it is kept.
+                        _Report.Dispose();
+                        _Report = null;
+                    }
                 }
             }
             catch (GoException exG) {
